When cash drawer setup fails on a device call, the error text never says which step failed. Printer setup does name the step, so a drawer that cannot be claimed is harder to diagnose than a printer with the same fault.

Cleanup after a failed setup is also fragile on both devices. If releasing the device fails, the exception escapes, closing is never tried and the first error number is lost.

Drawer failures should name their step as printer failures do. A cleanup failure should be added to the error text without hiding the original error or blocking the next setup. Existing printer texts and returned error numbers stay as they are.

The two setup methods take the same approach to failure. Each keeps a step number in i, set before the device call it names, and both the catch block and the finally block branch on it. The printer's catch turns that number into text such as "PP : Claim(1000) = ..." followed by the label from CheckErrorCode. The drawer's catch has a switch of the same shape, but its cases 0 to 5 are bare breaks, and only the default case writes anything.

The default case does not help, because the drawer's steps run from 0 to 5, so it is never reached. A drawer failure therefore leaves errstr with whatever the start of the method put there, probably an empty string. The number does get out through j, but a number alone does not say whether Claim or DeviceEnabled failed. Both can end in the same code.

Take a drawer that another process holds, so Claim times out. Under the present lines i is 1, CheckErrorCode sets errno to 112, the switch hits an empty case and the method returns 112 with no text. With the new lines it still returns 112, and errstr becomes "CD : Claim(1000) = Timeout(112)" plus CRLF, in the same form the printer already uses.

The second weakness is in the finally blocks. When enabling fails, the printer branch calls Release and then Close with nothing around them. A device that has just refused to enable is a likely candidate for refusing Release too. If Release throws there, the exception leaves the finally block, Close is skipped, and so is everything after the switch.

One of the skipped statements is the one that clears m_PosPrinter. The next setup starts by testing that field for null, and the comment there says what happens when it is not: the whole block is skipped and the method returns 60000. So one failed cleanup makes the next attempt on the same form look like a missing device. The drawer's cleanup branch has the same unprotected Release and Close pair.

Suppose DeviceEnabled(true) on the printer fails with 111 and Release then fails with 106. Today the caller gets an exception instead of a return value, and 111 is lost with it. With the new lines the method returns 111, Close is still attempted, and errstr reads "PP : DeviceEnabled(true) = Failure(111)" on one line and "PP : Release = Illegal(106)" on the next.

The smallest fix for the drawer would be to fill in its empty cases. That would give a second copy of the printer's switch with different numbers, and the protected cleanup would then have to be written twice as well. The drawer's number 2 means enable while the printer's 2 means PowerNotify, so copies like that are easy to get wrong. I prefer a single list of step names and one numbering for both devices.

For that to work the drawer has to use the printer's numbers. It has no PowerNotify step, so it goes from 1 to 3 and then on through 4, 5 and 6. The number is local to the method, so no caller can notice the shift. The summary comment on drawer_setup lists the old numbers and has to change too. The step names must match the printer's existing strings exactly, including the odd "DeviceEnable(false)" without the d, because printer texts are meant to stay as they are.

The text itself comes from setup_error, which takes the device prefix, the step and the exception. The printer's catch currently calls CheckErrorCode once for its side effect and again inside the switch. One call is enough, because building the text sets errno as well, and the assignment to j comes after it. I let the unreachable "???????????" texts go, since i never leaves the range of the step names in either method.

That side effect matters more in cleanup. If setup_cleanup formats a Release failure, CheckErrorCode overwrites errno with the secondary code. The setup methods have already copied the first code into j, but errno is a field that other code on the form can read, so the two should agree. I save errno on entry and put it back before returning, so the first failure remains the one reported by number and cleanup failures appear only as text.

I keep the cleanup rules as they stand. Release is called only when enabling failed, which is step 3. Close is called for steps 1 to 5. A failed Open or a failed Close gets nothing. One could argue that a failed disable should also try Release before Close, but the present code goes straight to Close there, and this work gives no reason to change that order.

The helper receives Release and Close as two Action values. The printer and drawer live in fields of different types, and this way the helper needs to know nothing about either. They have to be lambdas and not method groups: when no device is found the field is still null at step 0, and creating a delegate from a null instance would throw. A lambda touches the field only when it is called, and at step 0 neither one is.

Only PosControlException is caught during cleanup, the same type the setup methods catch. Anything else would point to a programming error and should still surface. The cleanup in the finally block also still runs only when errno is non-zero, so a different kind of exception during setup gets no cleanup, as today. That is a separate question and I leave it alone. The callers assign the return value straight to errno, which keeps working. Whether drawer text now reaches the user depends on how the form shows errstr, and that still has to be checked.

Tests should pin the drawer text for each step, above all enable, disable, Release and Close, since those are the ones renumbered. They should compare the printer texts against the present strings. For cleanup, a device that fails to enable and then fails Release should show that Close is still called, that the return value and errno both hold the first code, that errstr has two lines in order, and that a second setup run creates a new instance. A lookup that finds nothing should still return 60000 or 60001 without touching a device.

@@ -5,7 +5,9 @@
  * the block bounds and matching row numbers in form fields. printer_setupAsync shows a wait form
  * and starts bgwSetting; printer_setup and drawer_setup each run open, claim, enable, disable,
  * release and close on one device, then reload Reg_List. Both report failure through errno, errstr
- * and their return value, and CheckErrorCode sets errno as a side effect. The combo box handlers
+ * and their return value, and CheckErrorCode sets errno as a side effect. When a device call fails,
+ * errstr holds one line for that step, plus one for each cleanup call that failed after it. The
+ * step names and the cleanup are shared by both devices. The combo box handlers
  * rewrite related settings together and then rebuild the column choices.
  */
 using System;
@@ -169,6 +171,54 @@
             bgwSetting.RunWorkerAsync();
         }
 
+        //--------------------------------------------
+        // セットアップ工程名（printer_setup / drawer_setup の i と対応）
+        //--------------------------------------------
+        private static readonly string[] setup_step =
+        {
+            "Open",
+            "Claim(1000)",
+            "PowerNotify(Enabled)",
+            "DeviceEnabled(true)",
+            "DeviceEnable(false)",
+            "Release",
+            "Close"
+        };
+
+        //--------------------------------------------
+        // セットアップエラー文字列作成
+        //--------------------------------------------
+        private string setup_error(string dev, int step, PosControlException err)
+        {
+            // CheckErrorCode also sets errno to the code shown in the text.
+            return dev + " : " + setup_step[step] + " = " + CheckErrorCode(err) + "\r\n";
+        }
+
+        //--------------------------------------------
+        // セットアップ失敗時の後始末
+        //--------------------------------------------
+        private string setup_cleanup(string dev, int step, Action release, Action close)
+        {
+            // errno keeps the code of the step that failed first. Failures in here are only
+            // returned as text, and a failed Release does not prevent Close.
+            int first_errno = errno;
+            string msg = "";
+
+            if (step == 3)                  //---DeviceEnabled(true)
+            {
+                try { release(); }
+                catch (PosControlException err) { msg += setup_error(dev, 5, err); }
+            }
+            if (step >= 1 && step <= 5)     //---Claim～Release
+            {
+                try { close(); }
+                catch (PosControlException err) { msg += setup_error(dev, 6, err); }
+            }
+
+            errno = first_errno;
+            return msg;
+        }
+
         private int printer_setup()
         {
             // i holds the step about to run (0 Open through 6 Close), so the catch and finally
@@ -183,7 +233,8 @@
             try
             {
                 // If an instance already exists, the whole block is skipped, device stays null,
-                // and the finally block then returns 60000.
+                // and the finally block then returns 60000. A failed cleanup does not leave an
+                // instance behind, so it cannot block the next run here.
                 if (this.m_PosPrinter == null)
                 {
                     //-----OPOSコントロール生成
@@ -259,38 +310,9 @@
             }
             catch (PosControlException err)
             {
-                // This first call is made only for its side effect of setting errno. The calls in
-                // the switch below build the text.
-                CheckErrorCode(err);
                 // The label names the failed step. For example, a Claim timeout leaves i = 1, so
                 // errstr becomes "PP : Claim(1000) = Timeout(112)" plus CRLF, and errno is 112.
-                switch (i)
-                {
-                    case 0:
-                        errstr = "PP : Open = " + CheckErrorCode(err) + "\r\n";
-                        break;
-                    case 1:
-                        errstr = "PP : Claim(1000) = " + CheckErrorCode(err) + "\r\n";
-                        break;
-                    case 2:
-                        errstr = "PP : PowerNotify(Enabled) = " + CheckErrorCode(err) + "\r\n";
-                        break;
-                    case 3:
-                        errstr = "PP : DeviceEnabled(true) = " + CheckErrorCode(err) + "\r\n";
-                        break;
-                    case 4:
-                        errstr = "PP : DeviceEnable(false) = " + CheckErrorCode(err) + "\r\n";
-                        break;
-                    case 5:
-                        errstr = "PP : Release = " + CheckErrorCode(err) + "\r\n";
-                        break;
-                    case 6:
-                        errstr = "PP : Close = " + CheckErrorCode(err) + "\r\n";
-                        break;
-                    default:
-                        errstr = "PP : Close = ???????????\r\n";
-                        break;
-                }
+                errstr = setup_error("PP", i, err);
                 // The caller receives the errno that CheckErrorCode just set, for example 203 for
                 // an extended receipt-empty error.
                 j = errno;
@@ -305,35 +327,11 @@
                     // Cleanup undoes only what had succeeded. A failed Open needs nothing, a
                     // failed Claim or PowerNotify needs Close, and a failed enable needs Release
                     // and then Close.
-                    switch (i)
-                    {
-                        case 0:                 //---OPEN
-                            break;
-                        case 1:                 //---Claim(1)
-                            this.m_PosPrinter.Close();
-                            break;
-                        case 2:                 //---PowerNotify
-                            this.m_PosPrinter.Close();
-                            break;
-                        case 3:                 //---DeviceEnabled(true)
-                            // i is advanced before each cleanup call, so it keeps naming the call
-                            // in progress.
-                            i++;
-                            this.m_PosPrinter.Release();
-                            i++;
-                            this.m_PosPrinter.Close();
-                            break;
-                        case 4:                 //---DeviceEnable(false)
-                            i++;
-                            this.m_PosPrinter.Close();
-                            break;
-                        case 5:                 //---Release
-                            i++;
-                            this.m_PosPrinter.Close();
-                            break;
-                        default:                //---case 6:Close,リトライNoの場合
-                            break;
-                    }
+                    // The calls are passed as lambdas because m_PosPrinter is null when no device
+                    // was found. At step 0 neither of them runs.
+                    errstr += setup_cleanup("PP", i,
+                                            () => this.m_PosPrinter.Release(),
+                                            () => this.m_PosPrinter.Close());
                 }
                 // A missing device overrides the earlier code. With no device found, errno goes to
                 // 1000, the cleanup switch does nothing at i = 0, and then errno and j become
@@ -343,7 +341,8 @@
                     errno = 60000;
                     j = errno;
                 }
-                // The field is also cleared on the error path, after cleanup has used it.
+                // The field is also cleared on the error path, after cleanup has used it, even
+                // when Release or Close failed during that cleanup.
                 this.m_PosPrinter = null ;
             }
             // Returns 0 only if no step failed and a device was found.
@@ -352,9 +351,9 @@
 
 
         /// <summary>
-        /// Follows the same sequence as printer_setup without the PowerNotify step, so the step
-        /// numbers shift down by one after Claim: 0 Open, 1 Claim, 2 enable, 3 disable, 4 Release,
-        /// 5 Close.
+        /// Follows the same sequence as printer_setup without the PowerNotify step. The step
+        /// numbers are the indexes of setup_step, so 2 is never used: 0 Open, 1 Claim, 3 enable,
+        /// 4 disable, 5 Release, 6 Close.
         /// </summary>
         private int drawer_setup()
         {
@@ -394,7 +393,7 @@
                         exit_flg = 1;
                         bgwOposCall.RunWorkerAsync();
 
-                        i = 2;
+                        i = 3;
                         // exit_flg brackets this DeviceEnabled call in the same way as in
                         // printer_setup.
                         this.m_CashDrawer.DeviceEnabled = true;
@@ -407,11 +406,11 @@
                         XmlAccess.XmlLoad("C:\\ProgramData\\Microsoft\\Point Of Service\\Configuration\\Configuration.xml", XmlAccess.Reg_List);     //-----新規登録時に位置情報修正されているため最新取得
                         XmlAccess.InitCheckNo(XmlAccess.Reg_List);
 
-                        i = 3;
+                        i = 4;
                         this.m_CashDrawer.DeviceEnabled = false;
-                        i = 4;
+                        i = 5;
                         this.m_CashDrawer.Release();
-                        i = 5;
+                        i = 6;
                         this.m_CashDrawer.Close();
                     }
                     else
@@ -426,27 +425,9 @@
             }
             catch (PosControlException err)
             {
-                // For steps 0 to 5 no errstr is written, so only errno, set here by
-                // CheckErrorCode, carries the failure to the caller.
-                CheckErrorCode(err);
-                switch (i)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        break;
-                    case 2:
-                        break;
-                    case 3:
-                        break;
-                    case 4:
-                        break;
-                    case 5:
-                        break;
-                    default:
-                        errstr = "CD : Close = ???????????\r\n";
-                        break;
-                }
+                // As in printer_setup, the text names the failed step and errno is set with it.
+                // For example, a Claim timeout gives "CD : Claim(1000) = Timeout(112)" plus CRLF.
+                errstr = setup_error("CD", i, err);
                 // Returns CheckErrorCode's errno, for example 112 when Claim times out.
                 j = errno;
             }
@@ -457,33 +438,11 @@
                 {
                     //-------応答終了
                     exit_flg = 0;
-                    // The cleanup table matches printer_setup, shifted for the missing PowerNotify
-                    // step: Claim failure closes, enable failure releases and closes, disable or
-                    // Release failure closes.
-                    switch (i)
-                    {
-                        case 0:                 //---OPEN
-                            break;
-                        case 1:                 //---Claim(1)
-                            this.m_CashDrawer.Close();
-                            break;
-                        case 2:                 //---DeviceEnabled(true)
-                            i++;
-                            this.m_CashDrawer.Release();
-                            i++;
-                            this.m_CashDrawer.Close();
-                            break;
-                        case 3:                 //---DeviceEnable(false)
-                            i++;
-                            this.m_CashDrawer.Close();
-                            break;
-                        case 4:                 //---Release
-                            i++;
-                            this.m_CashDrawer.Close();
-                            break;
-                        default:                //---case 5:Close,リトライNoの場合
-                            break;
-                    }
+                    // The cleanup is the one printer_setup uses: Claim failure closes, enable
+                    // failure releases and closes, disable or Release failure closes.
+                    errstr += setup_cleanup("CD", i,
+                                            () => this.m_CashDrawer.Release(),
+                                            () => this.m_CashDrawer.Close());
                 }
                 // As in printer_setup, a missing device or explorer sets the return value to
                 // 60001, replacing 1001.
